Reading several analytic accounts of the same plan means writing a loop of single lookups by hand and tracking which number gave which result. Callers should be able to ask for a set of account numbers within one plan and get the accounts back by requested number, each distinct number being looked up only once. The published service contract and its existing implementations must remain valid as they are.

The contract looks up analytic accounts by number one at a time: GetByNumCompteAnalytique takes a plan id as a short, one account number and a codeCollaborateur, and gives back one CompteA. A caller holding a handful of numbers for the same plan has to write the loop, decide what to do with repeated numbers, and remember which answer belongs to which request. None of that is specific to a caller, so it makes sense to keep it once, next to the contract it is built on.

The obvious route is another operation on ICompteAnalytiqueService, but I don't want that here. A new interface member would stop every implementing class from compiling until it supplied a body, and a new operation would alter the published contract. Passing the numbers as one packed string, as the V2 variants do, would add a further format to agree on. An extension method over the interface avoids all of this: it only calls the existing typed lookup, so it works with any implementation or client proxy of the interface. The price is one service call per distinct number, so this saves code, not round trips, and I want the comment to say so.

For the result I prefer a dictionary keyed by the requested number over a plain list. A list would lose the link to the request if a lookup gave null, and I can't assume how the service answers for an unknown account; that is still to be checked. With a dictionary I store whatever the lookup returns, null included, and leave its meaning to the caller. An exception from a lookup goes straight through, and no partial result is returned.

Take plan 12 with the numbers "6010", "6020" and "6010". Today that takes three hand-written calls, or two if the caller thinks to filter the repeat. With the helper, the first two numbers each cause one call, the third is already a key and is skipped, and the result has two entries, "6010" and "6020". An empty sequence gives an empty dictionary and no call at all. Keys use the default string comparison, so "60a" and "60A" are two requests; folding case would be a guess about account numbering that I'd rather not make. A null number is rejected by the dictionary itself with an ArgumentNullException before any call is made for it.

The header comment describes only the contract, so it needs a sentence about the helper. A test with a stub service should pin down that the plan id and codeCollaborateur are passed through unchanged, that a repeated number leads to a single lookup, that a null answer still has its key in the result, and that an empty input never touches the service. DeleteV2 and the closing of the interface stay as they stand, with the helper in its own static class after it.

@@ -3,7 +3,8 @@
  * and an account number. Single lookups and top-account lists each have a typed SOAP form and a
  * WebGet form whose path values are all strings. Create, update and delete have V2 variants that
  * take one packed string. Lookups and lists also take a codeCollaborateur alongside the account
- * keys.
+ * keys. An extension method on the contract reads several accounts of one plan through the typed
+ * single lookup; it is client-side code and not an operation of the service.
  */
 using System;
 using System.Collections.Generic;
@@ -71,4 +72,33 @@
         [OperationContract]
         bool DeleteV2(string data);
     }
+
+    /// <summary>
+    /// Helpers built on the operations of ICompteAnalytiqueService. They are not part of the
+    /// service contract.
+    /// </summary>
+    public static class CompteAnalytiqueServiceExtensions
+    {
+        /// <summary>
+        /// Looks up several accounts of one plan and returns them keyed by the requested number.
+        /// Each distinct number costs one service call. The value is what the single lookup
+        /// returned, so it is null where that lookup gave null.
+        /// </summary>
+        public static Dictionary<string, CompteA> GetByNumsCompteAnalytique(this ICompteAnalytiqueService service, short idPlanAnalytique, IEnumerable<string> numsCompteAnalytique, string codeCollaborateur)
+        {
+            var comptes = new Dictionary<string, CompteA>();
+
+            foreach (string strNumCompteAnalytique in numsCompteAnalytique)
+            {
+                if (comptes.ContainsKey(strNumCompteAnalytique))
+                {
+                    continue;
+                }
+
+                comptes.Add(strNumCompteAnalytique, service.GetByNumCompteAnalytique(idPlanAnalytique, strNumCompteAnalytique, codeCollaborateur));
+            }
+
+            return comptes;
+        }
+    }
 }
